When a skill has more than eight target hand cards, the selection view gives up on a layout and sends every card to the same center point. The cards end up stacked, so the player can see only the front one and cannot tell what else is on offer. Any number of targets should be laid out so that each card has its own place inside the area the view already uses, with cards drawn smaller when full-size ones would crowd each other. With eight or fewer targets, positions and card size must stay exactly as they are now.

CalculatePositions returns null as soon as cardCounts is above 8, and MoveHandCardsToCenter treats that null as "no layout". In that case every card gets new Vector3(0f, 0f, CORDINATE_Z), which is one identical point for all targets. The comment beside it says plainly that such targets end up stacked, so this is a known gap and not an accident.

The limit of eight comes from the arithmetic. The number of cards per row, lineCount, is capped at 4, and lintVertical is at most 2, so the grid has eight cells. A ninth card has no cell of its own, and the null return avoids that question instead of answering it. The effect exists to show the player which cards are selectable, so a pile of cards fails at exactly the moment when the choice is largest.

Take nine targets. Under the present lines the result is null, and all nine cards go to (0, 0, -20). What I want is five cards on the top row at y 150, with x at -350, -175, 0, 175 and 350, and four cards on the bottom row at y -150, with x at -350, -175, 0 and 175. Every card then has a distinct position, and none lies outside the area that eight cards already occupy.

There are two ways to make room: more rows or longer rows. The two existing rows sit at 150 and -150, so a third row would have to go between them at y 0 and would halve the vertical distance between neighbours. Five cards per row reduce the horizontal distance only from about 233 to 175. For counts just above eight, which are probably the only ones a hand can reach, longer rows cost much less card size, so I keep two rows and let the row length grow.

The row length becomes a calculation of its own, CalculateLineCount. Up to four cards it returns the card count, which matches the old expression for every such count. Above four it divides the count by two, rounds up, and never goes below four. Five to eight cards therefore still give rows of four, nine or ten give five, and eleven or twelve give six. Rounding up means two rows always hold all the cards, and with an odd count above eight the extra card goes to the top row.

The half-width formula needs care. Today it is 350 minus (4 - lineCount) * 100, which narrows short rows. If lineCount became 5 with nothing else changed, the subtraction would turn negative and the half-width would grow to 450, then to 550 for six. That would push the outer cards beyond the range the view uses now, possibly off screen on narrow displays. I clamp the difference at zero, so rows of four or more all keep a half-width of 350.

Packing more cards into the same width without changing their size would make neighbours overlap more. The scale tween currently always goes to Global.CARD_BATTLE_SCALE, so the scale has to depend on the layout too. CalculateCardScale returns that value unchanged for rows of up to four cards. For longer rows it multiplies it by 3 / (lineCount - 1), which is the new horizontal spacing divided by the spacing in a row of four. The proportion between card width and gap therefore stays what it is with eight cards. Nine or ten cards are drawn at 0.75 of the usual size, and eleven or twelve at 0.6.

The multiplication relies on Global.CARD_BATTLE_SCALE being a Vector3. It is passed to iTween as the "scale" argument, and iTween expects a Vector3 or a Transform there, so a Vector3 is the natural reading. The scaling is uniform on all three axes, so the card's proportions are kept.

Row length, positions and scale all have to come from the same lineCount, otherwise the size and the spacing could disagree. I compute lineCount once in the constructor and pass it to both CalculatePositions and CalculateCardScale. The scale then travels through MoveHandCardsToCenter into MoveHandCard as a parameter, beside the position. This also keeps the current timing, where the layout is fixed when the effect is built and not when it plays.

The choice of row inside the loop uses i / 4 today. With five cards per row that would send index 4 to the bottom row although its column index is 4, so it would land at the bottom right while the top right cell stayed empty. Dividing by lineCount keeps the row and the column consistent. For five to eight cards lineCount is 4, so the division gives the same row as before.

Six targets make a good check that nothing moves. Before and after, lineCount is 4, the half-width is 350, the top row has x at -350, about -116.7, about 116.7 and 350, and the bottom row has -350 and about -116.7. The scale is Global.CARD_BATTLE_SCALE itself, with no multiplication applied. Three targets likewise keep a half-width of 250 and x at -250, 0 and 250.

The small counts deserve a look because lineCount now exists before the position code runs. With one card, lineCount is 1 and the spacing formula would divide by zero, but the separate branch for a single card still handles that case. With no cards, lineCount is 0 and the loop that uses it as a divisor never runs, so the list stays empty. The scale calculation returns early for both counts.

Since CalculatePositions always returns one entry per target, the null check in MoveHandCardsToCenter has no purpose left and goes away. The comments that describe a null result, a fallback center and fixed rows of four have to be corrected as well. The constructor signature does not change, so StartSkillSelectVfx, which builds this effect from its m_TargetCards, needs no adjustment. One thing still to be checked is whether any effect that runs afterwards assumes the cards are at full battle scale, because above eight targets they no longer are.

A test should pin the positions for one, three, four, six and eight targets to today's values, with the scale unchanged. For nine targets it should check the coordinates given above and a scale factor of 0.75. For ten and twelve it should check that all positions are distinct and that every x stays between -350 and 350. An empty list should still yield no positions and no exception. Very large counts keep working but shrink steadily, with eighteen cards already at 0.375, and I accept that for a view of hand cards.

@@ -1,7 +1,8 @@
 /*
  * Moves the target cards out of the player's hand and lays them out in front of the view: first
  * every card is put under the cut-in container on layer 31, then all cards move together to a grid
- * of up to two rows of four. Positions are fixed when the object is built, and each card ends in
+ * of up to two rows. Rows hold four cards at full size; above eight targets they hold more cards,
+ * drawn smaller. Positions and scale are fixed when the object is built, and each card ends in
  * an endless gentle float that this effect never stops.
  */
 using System.Collections.Generic;
@@ -22,12 +23,24 @@
         private const float BOTTOM_CORDINATE_Y = -150f;
 
         /// <summary>
-        /// Half the row width for four cards per row; each card fewer per row narrows it by 100.
+        /// Half the row width for four or more cards per row; each card fewer than four narrows it
+        /// by 100.
         /// </summary>
         private const float FOUR_CARDS_HORIZONTAL_BORDER = 350f;
 
         /// <summary>
-        /// Shared z of every laid-out card, including the fallback center position.
+        /// Most cards one row shows at full size. Longer rows keep the width of a row of four, so
+        /// their cards are shrunk instead.
+        /// </summary>
+        private const int FULL_SIZE_LINE_COUNT = 4;
+
+        /// <summary>
+        /// Most rows the layout uses, whatever the number of cards.
+        /// </summary>
+        private const int MAX_LINE_VERTICAL = 2;
+
+        /// <summary>
+        /// Shared z of every laid-out card.
         /// </summary>
         private const float CORDINATE_Z = -20;
 
@@ -36,28 +49,30 @@
             m_TargetCards = targets;
             m_BattleMgrBase = BattleMgrBase.GetIns();
 
-            // Positions are computed once here; a null result means more than eight targets.
-            var PosList = CalculatePositions();
+            // The layout is computed once here. Positions and scale both follow from the same row
+            // length, so the card size always fits the spacing.
+            var lineCount = CalculateLineCount();
+            var PosList = CalculatePositions(lineCount);
+            var cardScale = CalculateCardScale(lineCount);
 
             Register(ShiftLayer());
-            Register(MoveHandCardsToCenter(PosList));
+            Register(MoveHandCardsToCenter(PosList, cardScale));
         }
 
         BattleMgrBase m_BattleMgrBase;
 
         IList<BattleCardBase> m_TargetCards;
 
-        VfxBase MoveHandCardsToCenter(IList<Vector3> PosList)
+        VfxBase MoveHandCardsToCenter(IList<Vector3> PosList, Vector3 cardScale)
         {
             var vfxParallel = ParallelVfxPlayer.Create();
             for (int i = 0; i < m_TargetCards.Count; i++)
             {
                 var cardView = m_TargetCards.ElementAt(i).BattleCardView;
-                // Without a layout every card goes to the same center point, so more than eight
-                // targets end up stacked.
-                var pos = PosList != null ? PosList.ElementAt(i) : new Vector3(0f, 0f, CORDINATE_Z);
-
-                vfxParallel.Register(MoveHandCard(cardView, pos));
+                // The list holds one position per target, in the same order.
+                var pos = PosList.ElementAt(i);
+
+                vfxParallel.Register(MoveHandCard(cardView, pos, cardScale));
             }
 
             return vfxParallel;
@@ -86,7 +101,7 @@
             return shiftParallel;
         }
 
-        VfxBase MoveHandCard(BattleCardView cardView, Vector3 pos)
+        VfxBase MoveHandCard(BattleCardView cardView, Vector3 pos, Vector3 cardScale)
         {
            var playerHandView = m_BattleMgrBase.BattlePlayer.PlayerBattleView.HandView;
            var cardObject = cardView.GameObject;
@@ -113,7 +128,7 @@
                 "easetype", iTween.EaseType.easeOutBack));
 
                 iTween.ScaleTo(cardObject, iTween.Hash(
-                    "scale", Global.CARD_BATTLE_SCALE,
+                    "scale", cardScale,
                     "time", 0.2f,
                     "islocal", true,
                     "easetype", iTween.EaseType.easeInCubic)); 
@@ -148,21 +163,55 @@
         }
 
         /// <summary>
-        /// Returns null above eight cards, one centered point for one card, and an empty list for
-        /// none. Rows hold up to four cards spread evenly across twice the half-width: three cards
-        /// give half-width 250 and x of -250, 0, 250 at y 0; six cards give half-width 350, x of
-        /// -350, -116.7, 116.7, 350 on the top row at y 150, then -350 and -116.7 on the bottom row
-        /// at y -150.
-        /// </summary>
-        IList<Vector3> CalculatePositions()
+        /// Returns how many cards one row holds. Up to four cards share a single row and five to
+        /// eight use rows of four. Above eight the rows grow so that two of them still hold every
+        /// card: nine or ten cards give five per row, eleven or twelve give six.
+        /// </summary>
+        int CalculateLineCount()
         {
             var cardCounts = m_TargetCards.Count;
 
-            // 8枚を超える場合はnullを返す
-            if (cardCounts > 8)
-            {
-                return null;
-            }
+            // 一列に収まる場合は枚数をそのまま返す
+            if (cardCounts <= FULL_SIZE_LINE_COUNT)
+            {
+                return cardCounts;
+            }
+
+            // Rounded up, so that the rows never have fewer places than there are cards.
+            var neededCount = (cardCounts + MAX_LINE_VERTICAL - 1) / MAX_LINE_VERTICAL;
+
+            return Mathf.Max(FULL_SIZE_LINE_COUNT, neededCount);
+        }
+
+        /// <summary>
+        /// Returns the scale shared by all laid-out cards. Rows of up to four cards use the normal
+        /// battle scale. Longer rows shrink the cards by the same rate as the distance between
+        /// them: five per row give 0.75 of the battle scale, six per row give 0.6.
+        /// </summary>
+        Vector3 CalculateCardScale(int lineCount)
+        {
+            if (lineCount <= FULL_SIZE_LINE_COUNT)
+            {
+                return Global.CARD_BATTLE_SCALE;
+            }
+
+            // A row of n cards has n - 1 gaps, and the row width is the same from four cards on.
+            var shrinkRate = (FULL_SIZE_LINE_COUNT - 1f) / (lineCount - 1f);
+
+            return Global.CARD_BATTLE_SCALE * shrinkRate;
+        }
+
+        /// <summary>
+        /// Returns one position per card in target order: one centered point for one card, and an
+        /// empty list for none. Each row spreads its places evenly across twice the half-width:
+        /// three cards give half-width 250 and x of -250, 0, 250 at y 0; six cards give half-width
+        /// 350, x of -350, -116.7, 116.7, 350 on the top row at y 150, then -350 and -116.7 on the
+        /// bottom row at y -150; nine cards give x of -350, -175, 0, 175, 350 on the top row and
+        /// the first four of these on the bottom row.
+        /// </summary>
+        IList<Vector3> CalculatePositions(int lineCount)
+        {
+            var cardCounts = m_TargetCards.Count;
 
             var PosList = new List<Vector3>();
 
@@ -172,14 +221,15 @@
             }
             else
             {
-                // 一列に収める上限数を調整
-                var lineCount = cardCounts > 3 ? 4 : cardCounts;
                 //列ごとに座標位置を調整
-                var horizonArea = FOUR_CARDS_HORIZONTAL_BORDER - (4 - lineCount) * 100;
+                // Only rows shorter than four are narrowed; longer rows must not grow past the
+                // width of a row of four.
+                var missingCount = Mathf.Max(0, FULL_SIZE_LINE_COUNT - lineCount);
+                var horizonArea = FOUR_CARDS_HORIZONTAL_BORDER - missingCount * 100;
                 //横幅
                 var lineHorizonLength = 2 * horizonArea;
                 //カードの縦に並べる数
-                var lintVertical = cardCounts > 4 ? 2 : 1;
+                var lintVertical = cardCounts > FULL_SIZE_LINE_COUNT ? MAX_LINE_VERTICAL : 1;
 
                 //カードの位置を整約する
                 for (int i = 0; i < cardCounts; i++)
@@ -192,7 +242,8 @@
                     const int ONE_LINE_CORDINATE = 1;
                     var vartiCordinate = 0f;
 
-                    // With two rows, indices 0 to 3 take the top row and 4 to 7 the bottom row.
+                    // With two rows, the first lineCount cards take the top row and the rest the
+                    // bottom row.
                     if (lintVertical == ONE_LINE_CORDINATE)
                     {
                         vartiCordinate = 0;
@@ -201,7 +252,7 @@
                     {
                         //二行でそれぞれ座標位置を整列させる
                         //カードの下方座標のループを決める
-                        var VerticalKaisudo = (i / 4) + 1;
+                        var VerticalKaisudo = (i / lineCount) + 1;
                         //二列目が判定されたら、yから-yへ
                         vartiCordinate = VerticalKaisudo > 1 ? BOTTOM_CORDINATE_Y : UPPER_CORDINATE_Y;
                     }
